GenericCache keeps its in-memory bookkeeping in roundabout ways. Pending writes are consumed strictly first in, first out, yet they sit in a general list that is read and trimmed at index zero in two separate loops. The version check remembers its outcome in two loose booleans and repeats the same clear, mark and return steps on every failing path. Express both pieces of state in a form that states their meaning directly, so that the flush and check rules are easy to read and hard to break. Nothing that callers observe may change.

I start with the pending writes. entriesToWrite is a List of CacheEntry, and Insert only ever appends to it. Both WriteCacheAsync and WriteCacheNow then loop while Count is above zero, hand ElementAt(0) to WriteCacheEntry and call RemoveAt(0). That is a queue written out by hand. The order in which entries reach the disk is a real rule here, but a reader has to work it out from a pair of zero indexes in each loop.

The second piece of state is the version check. cacheChecked says whether a decision exists and cacheValide says what it was. Two booleans give four combinations, while only three situations make sense: not decided, valid and outdated. The combination of an unchecked cache that is nevertheless valid has no meaning, yet the tolerance branch of CheckVersion passes through it briefly, because it sets cacheValide before cacheChecked.

The same method also repeats itself. A missing version key, a missing or different game version, and a CacheVersionKey that is too far away each call ClearOutdatedCache, set cacheChecked and return false. Anyone adding a fourth reason to reject the cache has to remember all three steps. Forgetting the flag would make the next call check and delete again, and forgetting the clear would leave stale folders on disk.

For the writes I use Queue from System.Collections.Generic, the namespace List already comes from, so no import is needed. Insert enqueues, and the loops take from the front. The type then states the order, and nobody can slip in a removal from the middle without noticing that it goes against the structure. HasEntriesToWrite probably needs nothing more than Count, which a queue offers as well, but I check that when compiling.

The obvious one-liner is to pass Dequeue() straight into WriteCacheEntry, and I decide against it. Today an entry is removed only after WriteCacheEntry returns. OnCacheWriteError is raised inside that call, so a handler that asks HasEntriesToWrite while the last entry is failing probably gets true at present. Dequeuing first would turn that answer into false. It would also lose the entry if the handler itself throws, whereas now the entry stays pending.

So the step becomes Peek, write, Dequeue. Since that order matters, I put it in one small private method, WriteNextEntry, with a comment giving the reason, and call it from both loops. Otherwise the same subtle pair would stand twice, which is the duplication I am trying to remove. The loops themselves remain separate, because one yields after each entry and the other runs through in the calling frame.

Take three inserts, A, B and C, followed by WriteCacheNow. Under the present lines A is read at index zero and written, RemoveAt(0) moves B and C down, then B is written and C moves down, then C is written. Under the new lines Peek gives A, it is written, Dequeue drops it, and the same happens for B and C. The write order is A, B, C both times, and the list's shifting of the remaining elements disappears. I do not expect that to be measurable next to file access; the gain is clarity.

I consider creating the queue in the field initializer so that the null test in Insert can go. That would alter what happens when a flush runs before any Insert. Today entriesToWrite is null at that point and reading Count throws. With an eager queue the loop would simply be skipped and SetVersion would run, recording the current version although nothing has been written, perhaps over old files that no one has checked. The lazy creation therefore stays, and the comment on WriteCacheAsync says queue where it said list.

For the check I turn cacheValide into a nullable boolean and drop cacheChecked. Null means that no decision has been made, and true or false is the decision. That gives exactly the three situations that exist. An enum with three members would also work, but the method returns a plain bool, so an enum would have to be translated back on every call. The nullable form fits the return type directly.

CheckVersion then splits into the question and its consequence. A private IsStoredVersionValid answers whether the stored values match, with no side effects, and its three conditions keep their present order: version key present, game version present and equal, and distance strictly below CacheTolerance. CheckVersion asks it once, clears when the answer is false, stores the answer and returns it. The clear and the memoizing now stand in one place for every failing path.

Two inputs show that the results hold. With no VersionPlayerprefsKey in PlayerPrefs, the present code clears, sets cacheChecked and returns false, and a second call returns cacheValide, still false, without clearing again. The new code stores false after clearing, and the second call finds a value and returns it. With a matching game version, a stored key of 1000 and a CacheVersionKey of 1000, the distance is 0. Assuming CacheTolerance is positive, as its role suggests, both forms return true and clear nothing.

The boundary deserves care. The comparison is a strict less-than, so a distance equal to CacheTolerance is rejected before and after. If a PlayerPrefs call throws during the check, neither form has stored anything yet, so a later call tries again. I also keep the store after the clear, as the failing branches do now.

Callers should notice none of this. DBCache combines CacheEnabled with CheckVersion, and it starts WriteCacheAsync as a coroutine only when HasEntriesToWrite is true and no write is already running. Both uses keep their signatures and their answers. The files on disk are unaffected too: CacheEntry only carries the content, identifier and table to the write step, and Insert fills those three properties with the same values as before.

A test should pin the parts that are easy to damage. It should insert several entries under one table and identifier and confirm that the last one wins after a flush, which depends on the order. It should let an error handler read HasEntriesToWrite during a failing last entry and expect true. For the check, it should cover a missing key, a different game version, and distances just below and exactly at CacheTolerance, each followed by a second call after the preferences have changed, which must repeat the first answer. These need a Unity runtime because of PlayerPrefs.

@@ -33,16 +33,16 @@
         private const string VersionPlayerprefsKey = "GENERIC_DBCache_";
         private const string GameVersionKey = "LastGameVersionCached";
         /// <summary>
-        /// cacheChecked memoizes the first CheckVersion decision for this instance, and cacheValide
-        /// holds its result; it only becomes true on the tolerance branch.
-        /// </summary>
-        private bool cacheChecked;
-        private bool cacheValide;
-
-        /// <summary>
-        /// Created lazily by the first Insert, so it is null until something has been queued.
-        /// </summary>
-        private List<CacheEntry> entriesToWrite;
+        /// Result of the first CheckVersion call on this instance, or null while no check has been
+        /// made.
+        /// </summary>
+        private bool? cacheValide;
+
+        /// <summary>
+        /// Entries waiting to be written, oldest first. Created lazily by the first Insert, so it is
+        /// null until something has been queued.
+        /// </summary>
+        private Queue<CacheEntry> entriesToWrite;
 
         private bool _cacheEnabled = true;
 
@@ -129,12 +129,11 @@
         /// <summary>
         /// Writes one queued entry per frame, then records the version and waits one more frame
         /// before raising OnCacheWriteFinished. Insert must have run at least once, because it
-        /// creates the list.
+        /// creates the queue.
         /// </summary>
         public IEnumerator WriteCacheAsync() {
             while (this.entriesToWrite.Count > 0) {
-                this.WriteCacheEntry(this.entriesToWrite.ElementAt(0));
-                this.entriesToWrite.RemoveAt(0);
+                this.WriteNextEntry();
                 yield return null;
             }
             this.SetVersion();
@@ -148,8 +147,7 @@
         /// </summary>
         public void WriteCacheNow() {
             while (this.entriesToWrite.Count > 0) {
-                this.WriteCacheEntry(this.entriesToWrite.ElementAt(0));
-                this.entriesToWrite.RemoveAt(0);
+                this.WriteNextEntry();
             }
             this.SetVersion();
             if (this.OnCacheWriteFinished != null)
@@ -182,6 +180,15 @@
         }
 
         /// <summary>
+        /// Writes the oldest queued entry. It leaves the queue only after the write has returned, so
+        /// an OnCacheWriteError handler still sees it as pending.
+        /// </summary>
+        private void WriteNextEntry() {
+            this.WriteCacheEntry(this.entriesToWrite.Peek());
+            this.entriesToWrite.Dequeue();
+        }
+
+        /// <summary>
         /// The callback runs once per cached object with useCache set to true. When the version
         /// check fails, the read throws, or no matching object exists, it never runs and false is
         /// returned.
@@ -236,31 +243,33 @@
             return path;
         }
 
+        /// <summary>
+        /// The first call decides and clears an outdated cache. Later calls return that result even
+        /// if the cache has been written or cleared since.
+        /// </summary>
         public bool CheckVersion() {
-            // The first call decides, and later calls return that result even if the cache has
-            // been written or cleared since.
-            if (this.cacheChecked) {
-                return this.cacheValide;
-            }
+            if (!this.cacheValide.HasValue) {
+                var valid = this.IsStoredVersionValid();
+                if (!valid) {
+                    this.ClearOutdatedCache();
+                }
+                this.cacheValide = valid;
+            }
+            return this.cacheValide.Value;
+        }
+
+        /// <summary>
+        /// Compares the versions stored in PlayerPrefs with the current ones, without side effects.
+        /// </summary>
+        private bool IsStoredVersionValid() {
             if (!PlayerPrefs.HasKey(VersionPlayerprefsKey)) {
-                this.ClearOutdatedCache();
-                this.cacheChecked = true;
                 return false;
             }
             // A different game version invalidates the cache whatever CacheVersionKey is.
             if (!PlayerPrefs.HasKey(GameVersionKey) || PlayerPrefs.GetString(GameVersionKey) != Bootstrap.GameVersion) {
-                this.ClearOutdatedCache();
-                this.cacheChecked = true;
                 return false;
             }
-            if (Math.Abs(PlayerPrefs.GetInt(VersionPlayerprefsKey) - this.CacheVersionKey) < CacheTolerance) {
-                this.cacheValide = true;
-                this.cacheChecked = true;
-                return true;
-            }
-            this.ClearOutdatedCache();
-            this.cacheChecked = true;
-            return false;
+            return Math.Abs(PlayerPrefs.GetInt(VersionPlayerprefsKey) - this.CacheVersionKey) < CacheTolerance;
         }
         
         public List<T> Fetch<T>(string table, out bool success, string identifier = "") where T : class {
@@ -312,16 +321,14 @@
         /// WriteCacheAsync runs.
         /// </summary>
         public void Insert<T>(string table, T input, string identifier = "") where T : class {
-            if (this.entriesToWrite == null)
-            {
-                this.entriesToWrite = new List<CacheEntry>();
-            }
-            var entry = new CacheEntry {
-                                              Content = input,
-                                              Identifier = identifier,
-                                              Table = table
-                                      };
-            this.entriesToWrite.Add(entry);
+            if (this.entriesToWrite == null) {
+                this.entriesToWrite = new Queue<CacheEntry>();
+            }
+            this.entriesToWrite.Enqueue(new CacheEntry {
+                Content = input,
+                Identifier = identifier,
+                Table = table
+            });
         }
 
         /// <summary>
